The guard's state machine is harder to read than it should be. The coroutine is started through its name as a string. The Animator's Transition parameter is written as a bare string in three places, each time with a raw 0, 1 or 2. The arrival test recomputes the same distance and hides a second threshold that never matters. The idle roll spells out a ten-line if/else for a coin flip, and the waypoint wrap is done by hand. I want the same patrol and idle behaviour, expressed so the intent is readable and typos are caught by the compiler.

The guard runs a two-state machine. `Start` launches the loop with `StartCoroutine("FSM")`. `Patrol` writes 0 into the Animator's "Transition" parameter and steers the agent toward the current waypoint until it arrives. It then flips to IDLE. `Idle` rolls `Random.Range(0, 100)` every frame and writes 1 or 2 into the same parameter. `EndIdle` goes back to PATROL and advances `curentWaypointIndex`, resetting it to 0 once it reaches `wayPointsPatrol.Count`. The behaviour is fine. The way it is spelled is the problem.

The clearest case is the Animator parameter. "Transition" appears as a literal three times. The values it takes are bare integers whose meaning is recorded only in a comment next to the walk call. A typo in any of those literals compiles without complaint, and Unity only warns at runtime that the parameter does not exist. I will give the name and the three values private constants: `TransitionWalk`, `TransitionIdleA` and `TransitionIdleB` for 0, 1 and 2. The one `anim.SetInteger` call goes into a small private `SetTransition` helper. The values written stay 0, 1 and 2, so the animator controller sees exactly what it sees today.

I considered a second private enum for the animation values, parallel to `FSMState`. It would need an int cast in the helper. It would also read as if it were another state machine, which it is not, because the Animator's integer is the contract here. Named int constants match that contract directly. I also decided against caching a hashed parameter ID. That optimises the call rather than making it clearer, and it is not what this change is for.

Second, the coroutine start. `StartCoroutine("FSM")` is the old string-based overload. It resolves the method by reflection, and a rename of `FSM` would break it silently. `StartCoroutine(FSM())` uses the iterator the method already returns, so the compiler checks the reference. This change has one observable consequence: a coroutine started from an enumerator cannot be stopped with `StopCoroutine("FSM")`. Nothing in this class stops it by name, since the loop ends on its own when `isAlive` goes false. Probably nothing elsewhere does either, but I still have to check the other enemy scripts for such a call before I trust that. `StopAllCoroutines` would keep working either way.

Third, the arrival test in `Patrol`. It calls `Vector3.Distance` twice with the same arguments and indexes `wayPointsPatrol[curentWaypointIndex].transform.position` three times. The two conditions are `>= 0.1` and, in the else branch, `<= 0.2`. The existing comment admits that the second test always holds, because the else branch is only reached below 0.1. So 0.2 is a number that looks like a tolerance but has no effect. I will read the waypoint position once into a local and compare against one named constant, `ArrivalDistance = 0.1f`. The second test becomes a plain `else`. The old condition was the only reason the comment needed to explain itself, so the comment shrinks to stating the rule.

I need to confirm that moving the constant from the double `0.1` to the float `0.1f` does not move the boundary. Today the float distance is widened to double and compared with 0.1. Now it is compared with `0.1f`, which is the nearest float to 0.1, slightly above it. The float just below `0.1f` is about 0.09999999, which is under 0.1. No float lies in the gap between 0.1 and `0.1f`, so every distance lands on the same side as before. Take two examples. A guard 0.5 from the waypoint passes both versions' tests and gets `SetDestination` to the same target. A guard at 0.05 fails `>= 0.1` in the old code, passes the always-true `<= 0.2`, and becomes IDLE. In the new code it fails `>= ArrivalDistance` and the `else` makes it IDLE.

While in `Patrol` I will also write `if (isAlive)` rather than `if (isAlive == true)`. It is the same condition and the usual C# form. Leaving it would keep one redundant idiom in the block I am already rewriting.

Fourth, `Idle`. It keeps a local `random` and branches on `random <= 49` into two near-identical `SetInteger` calls. I will fold this into one `SetTransition` call with a conditional that picks `TransitionIdleA` when `Random.Range(0, 100) < 50` and `TransitionIdleB` otherwise. For an integer, `< 50` and `<= 49` are the same set, 0 to 49. I deliberately keep `Random.Range(0, 100)` rather than switching to `Random.Range(0, 2)` or `Random.value`. Keeping the call means each frame draws the same value from the generator as before. A roll of 49 still gives 1 and a roll of 50 still gives 2. Any seeded run sees identical animations. The doc comment quotes "Transition 1" and "2", so I will reword it in terms of the first and second idle animation while keeping the 0-to-99 explanation and the note about re-rolling every frame. The unused `endIdle` parameter stays, because `Idle` is public and changing its signature is outside this change.

Fifth, `EndIdle`. An increment followed by an `if` that resets to 0 is the long form of a modular step. `curentWaypointIndex = (curentWaypointIndex + 1) % wayPointsPatrol.Count` says "next, wrapping" in one line. With three waypoints, index 2 gives (2 + 1) % 3 = 0 as before, and index 0 gives 1 as before. The doc comment's worked example uses the old "not below Count" wording, so I will restate it with the modulo.

There are two edge cases in `EndIdle`. If `wayPointsPatrol` is empty, the old code set the index to 0 and the new code divides by zero. However, `Patrol` indexes the list at the current index before IDLE can ever be entered. `.Count` suggests the field is probably a list, so an empty one already throws there on the first frame, which ends the FSM coroutine. A guard with no waypoints never reaches the idle animation whose end presumably calls `EndIdle`. The other case is an index already past the end, which could only happen if the list shrank at runtime. The old code reset it to 0 and the new code gives (index + 1) % Count. Both stay in range, and the situation does not arise in normal use.

The header comment still describes the machine accurately. It says IDLE only sets the Transition parameter and that `EndIdle` wraps to the first waypoint, so it needs no change. The new constants go right after the `FSMState` enum, next to the other state-machine declarations. The helper goes just above `FootStep`, with the other small private-facing members.

For tests, the existing enemy test spawns a guard and waits until `state` becomes IDLE. That still happens once the agent is within 0.1 of its waypoint, so it should pass unchanged. It would be worth adding a test that lets the guard reach IDLE, calls `EndIdle`, and checks that `state` is PATROL again and the guard heads to the next waypoint. Repeating that past the last waypoint would pin the wrap to the first. Another useful check is that the Animator's "Transition" integer reads 0 while patrolling and 1 or 2 while idle. That guards the constants against drifting away from the animator controller.

@@ -19,6 +19,15 @@
         PATROL,          //0
         IDLE
     }
+
+    // Name and values of the Animator's Transition integer parameter.
+    private const string TransitionParameter = "Transition";
+    private const int TransitionWalk = 0;
+    private const int TransitionIdleA = 1;
+    private const int TransitionIdleB = 2;
+
+    // Distance to the waypoint under which the guard counts as arrived.
+    private const float ArrivalDistance = 0.1f;
 
     public FSMState state;
     private AudioSource audioComponent;
@@ -42,7 +51,7 @@
 		enemyName = LocalizationManager.instance.GetLocalizedValue(keyName);
         isAlive = true;
         state = FSMState.PATROL;
-        StartCoroutine("FSM");                   
+        StartCoroutine(FSM());
     }
 
     private void Update()
@@ -71,20 +80,21 @@
 
     public void Patrol()
     {
-        if (isAlive == true)
+        if (isAlive)
         {
-            // Transition 0 is the value held while walking; IDLE sets 1 or 2.
-            anim.SetInteger("Transition",0);
+            // The walk value is held while patrolling; IDLE sets one of the two idle values.
+            SetTransition(TransitionWalk);
 
             agent.speed = patrolSpeed;
 
-            // At 0.1 or more the agent is re-targeted at the waypoint; below 0.1 the else test
-            // (0.2 or less) always holds, so arrival means being within 0.1.
-            if (Vector3.Distance(transform.position, wayPointsPatrol[curentWaypointIndex].transform.position) >= 0.1)
+            // At ArrivalDistance or more the agent is re-targeted at the waypoint; below it the
+            // guard has arrived and switches to IDLE.
+            Vector3 target = wayPointsPatrol[curentWaypointIndex].transform.position;
+            if (Vector3.Distance(transform.position, target) >= ArrivalDistance)
             {
-                agent.SetDestination(wayPointsPatrol[curentWaypointIndex].transform.position);
+                agent.SetDestination(target);
             }
-            else if(Vector3.Distance(transform.position, wayPointsPatrol[curentWaypointIndex].transform.position) <= 0.2)
+            else
             {
                 state = FSMState.IDLE;
             }
@@ -93,35 +103,27 @@
 
     /// <summary>
     /// Called every frame from the FSM with endIdle false. Random.Range(0, 100) gives 0 to 99:
-    /// values 0 to 49 pick Transition 1 and 50 to 99 pick 2, an even split that is rolled again
-    /// each frame while IDLE lasts.
+    /// values below 50 pick the first idle animation and 50 to 99 the second, an even split that
+    /// is rolled again each frame while IDLE lasts.
     /// </summary>
     public void Idle(bool endIdle)
     {
-        int random = Random.Range(0, 100);
-
-        if (random <= 49)
-        {
-            anim.SetInteger("Transition", 1);
-        }
-        else
-        {
-            anim.SetInteger("Transition", 2);
-        }
+        SetTransition(Random.Range(0, 100) < 50 ? TransitionIdleA : TransitionIdleB);
     }
 
     /// <summary>
-    /// Example with three waypoints: index 2 becomes 3, which is not below Count, so it wraps to 0.
+    /// Example with three waypoints: index 2 gives (2 + 1) % 3, so it wraps to 0.
     /// </summary>
     public void EndIdle()
     {
         state = FSMState.PATROL;
 
-        curentWaypointIndex++;
-        if (curentWaypointIndex >= wayPointsPatrol.Count)
-        {
-            curentWaypointIndex = 0;
-        }
+        curentWaypointIndex = (curentWaypointIndex + 1) % wayPointsPatrol.Count;
+    }
+
+    private void SetTransition(int value)
+    {
+        anim.SetInteger(TransitionParameter, value);
     }
 
     public void FootStep()
